Setting up the local databases in a directory that was used before always carries the old content forward: existing tables keep their rows, and a changed column list never reaches them. A caller who wants a clean run has to pick another directory or delete the files by hand. Callers should be able to ask for a setup that starts from empty tables with the current columns, in both database files, even when the directory is reused. Existing calls that pass only the directory must keep behaving exactly as they do now.

CreateDb takes only tmpdir today, and its summary states the consequence plainly: a second call on the same directory reuses the files, and IF NOT EXISTS leaves existing tables and their rows untouched. That is right for a caller who wants to carry on, but a caller who wants a clean run has no way to say so. The same clause has a second effect: a table made with an older column list keeps that list, so a later insert into a newly declared column would fail even though the setup reported success.

I want the choice to sit with the caller, so I give CreateDb a second form with a startEmpty flag. I prefer a real overload to an optional parameter on the existing method. An optional parameter changes the method's signature, which would break an interface implementation or a delegate built on the one-argument form. With the overload, CreateDb(tmpdir) still exists, still returns a Task, and simply passes false. An exception still arrives through that task, because the method doing the work stays async.

To empty the tables I drop them just before the CREATE TABLE statements. Deleting rows would be the smaller gesture, but it solves only half the problem: the old columns would survive, and so would the AUTOINCREMENT counter in sqlite_sequence. Dropping a table clears both, and the statement that follows rebuilds it from the current text. The column lists therefore stay where they are and need no second copy for the clean case.

Deleting the database files is the other obvious route, and I reject it. The class opens its connections with pooling, so a closed connection can still hold the file open, and on Windows the delete would then fail. WAL mode also keeps companion files next to the database, and those would have to go with it. Dropping tables goes through the connection that is already open and avoids all of that. The price is that the file does not shrink: SQLite keeps the freed pages and reuses them, which suits a directory about to be filled again.

Take "/tmp/job", where dmi already holds three rows with _id 1 to 3. Under the present lines CreateDb("/tmp/job") finds the table, so CREATE TABLE IF NOT EXISTS does nothing to it and the next insert gets _id 4. Under the new lines that same call passes false, skips the drop and gives the same result. CreateDb("/tmp/job", true) drops dmi first, so it comes back with no rows and the next insert gets _id 1. If that old dmi lacks Parcours, only the second form brings the column in.

Both files need the treatment. The first holds dmi, atu, dip and ivg, the second holds dmi and uids, and clearing only one would leave ids or extracted rows from an earlier run beside fresh tables. I drop each group on its own command, once the pragmas are set, so the five-second busy timeout is already in force. A small private helper loops over the names and runs one statement per table, with the same Prepare and ExecuteNonQueryAsync pattern as the rest. The names are fixed literals, so putting them into the text is harmless.

On a brand-new directory the flag makes no difference, because DROP TABLE IF EXISTS accepts a missing table. If another connection is still reading one of the tables, the drop can fail as locked; that exception reaches the existing catch, is logged and is rethrown. A failure halfway can leave some tables dropped and others still full, but the caller sees the exception, and a further call with true finishes the job. The flag is destructive, so the summary has to say that all rows in both files are lost.

A test should fill tables in both files, call the one-argument form and find the rows still there, then call with true and find every table present, empty and numbering from 1. A second case should create dmi by hand with a single column and check that only the clean setup gives it the full list. Other DruidesLocalDb classes exist in neighbouring namespaces; they are separate types and I leave them alone.

@@ -9,12 +9,20 @@
     public partial class DruidesLocalDb
     {
         /// <summary>
+        /// Sets up both files in tmpdir without dropping any table they already hold. Same as
+        /// calling the overload below with startEmpty set to false.
+        /// </summary>
+        public Task CreateDb(string tmpdir) => CreateDb(tmpdir, false);
+
+        /// <summary>
         /// Runs every step strictly in sequence and returns only when both files are set up.
-        /// Calling it again on the same directory reuses the existing files: IF NOT EXISTS leaves
-        /// existing tables and their rows untouched, so an edited column list below never reaches a
-        /// table that already exists.
+        /// With startEmpty false, calling it again on the same directory reuses the existing files:
+        /// IF NOT EXISTS leaves existing tables and their rows untouched, so an edited column list
+        /// below never reaches a table that already exists.
+        /// With startEmpty true, the tables of both files are dropped first and created again from
+        /// the column lists below. All their rows are lost and their ids start again at 1.
         /// </summary>
-        public async Task CreateDb(string tmpdir)
+        public async Task CreateDb(string tmpdir, bool startEmpty)
         {
             try
             {
@@ -77,6 +85,13 @@
                 command.CommandText = "PRAGMA page_size = 4096;";
                 command.Prepare();
                 await command.ExecuteNonQueryAsync().ConfigureAwait(false);
+                // Dropped only on request, before the CREATE statements, so that each of them
+                // builds its table anew instead of skipping it.
+                if (startEmpty)
+                {
+                    await DropExistingTables(command, "dmi", "atu", "dip", "ivg").ConfigureAwait(false);
+                }
+
                 // Under SQLite affinity rules, NVARCHAR(8000) means TEXT with no length limit
                 // enforced, FLOAT means REAL, and INTEGER PRIMARY KEY makes _id the rowid.
                 // AUTOINCREMENT keeps ids rising and never reuses the id of a deleted row,
@@ -221,6 +236,12 @@
                 command2.CommandText = "PRAGMA page_size = 4096;";
                 command2.Prepare();
                 await command2.ExecuteNonQueryAsync().ConfigureAwait(false);
+                // extractions.db has its own tables, so they are dropped separately.
+                if (startEmpty)
+                {
+                    await DropExistingTables(command2, "dmi", "uids").ConfigureAwait(false);
+                }
+
                 // Same column list as cache.db's dmi table. The two definitions are separate
                 // strings, so a change to one is not carried over to the other.
                 command2.CommandText = @"CREATE TABLE IF NOT EXISTS `dmi` (
@@ -266,5 +287,20 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Drops the named tables one by one on the command's connection; a missing table is not an
+        /// error. The file keeps its size, since SQLite reuses the freed pages. The names go into
+        /// the statement as they are, so pass only fixed table names.
+        /// </summary>
+        private static async Task DropExistingTables(SqliteCommand command, params string[] tables)
+        {
+            foreach (var table in tables)
+            {
+                command.CommandText = $"DROP TABLE IF EXISTS `{table}`;";
+                command.Prepare();
+                await command.ExecuteNonQueryAsync().ConfigureAwait(false);
+            }
+        }
     }
 }
